Keep the general panel's selectors in row order inside UIControls. The panel shows edit mode first, then paint mode or object type, then collision, but showing and hiding selectors does not preserve that order in the list. After a switch to game objects and back, or after the collision selector is shown, a selector can end up behind a control that belongs after it, and the order depends on which modes were visited before. Whatever sequence of modes the user goes through, the list should hold the selectors in the order of their rows. On-screen positions must not change.

The panel starts with a clear order: the constructor adds editModeChoice, then paintModeChoice, then collisionChoice, which is also the order of the rows from top to bottom. After that, ShowGameObjectChoice, HideGameObjectChoice and ShowCollisionChoice change the list while the editor runs, and all three insert at the literal index 2. Two of them fill the second row and the third fills the row below it, so one shared number is asked to stand for two different places.

That cannot work, whatever the list looks like. If nothing sits in UIControls ahead of editModeChoice, the second-row selector belongs at index 1 and the collision selector at index 2, so the swap is wrong and the collision insert is right. If the base class puts one entry in front, the second-row selector belongs at 2 and the collision selector at 3, so the swap is right and the collision insert is wrong. I have not confirmed which of these holds in PanelBase, but no value of that unknown makes index 2 correct for both.

Take the case with nothing in front, starting from edit, paint, collision. ShowGameObjectChoice removes paintModeChoice, which leaves edit, collision, and then inserts objectModeChoice at 2. The result is edit, collision, object, with the third-row selector ahead of the second-row one. With the new lines the removal is the same, but the insert goes to the index of editModeChoice plus one, which is 1, and the result is edit, object, collision.

The second example starts without the collision selector, as edit, paint, and then whatever control follows. The present swap leaves edit, next control, object, and HideGameObjectChoice puts paintModeChoice back at the same wrong spot. ShowCollisionChoice then inserts at 2 and gives edit, next control, collision, paint. Under the new lines the swap gives edit, object, next control, the reverse swap gives edit, paint, next control, and the collision selector lands right after paint. So today the order depends on the history of modes, and afterwards it depends only on which selectors are shown.

The positions on screen hide this, because ChangeYStart places the controls by name and not by their place in the list. The order most likely matters where the base class walks UIControls to draw or to handle input, for instance when an open selector reaches over the row beneath it. I infer that from the list's role and it still has to be checked, but a list whose order is a side effect of earlier clicks is worth correcting in any case.

The obvious small repair is to change the two swap inserts to 1 and leave the collision insert at 2. I decide against it because it bakes in the assumption that editModeChoice is the very first entry, which is exactly the part I cannot confirm from the panel's own code, and it would break silently if an entry were ever put ahead of the selectors. Looking up the neighbour with IndexOf states the real rule, namely that one selector follows another, and holds for any number of entries in front. The list already supports Insert at an index, so IndexOf is the natural companion.

Reusing the index of the outgoing selector is another option, and it would give the same result in the normal case. It fails badly if that selector is not in the list, since IndexOf then returns -1 and Insert throws. HideGameObjectChoice only checks that paintModeChoice is absent, not that objectModeChoice is present, so anchoring on editModeChoice is the safer choice: Remove of an absent control does nothing and the insert still lands in the second slot.

For the collision selector I anchor on whichever second-row selector is in the list at that moment. The swap methods keep exactly one of the two there, so testing for paintModeChoice and falling back to objectModeChoice covers both states. Both rules go into small private helpers, which keeps the two swaps from drifting apart and gives the reasoning about order one home next to the methods that use it.

The guards stay as they are, so repeated calls to any of the Show methods still add nothing, and ShowCollisionChoice still ends with ChangeYStart. EditorPanel calls these methods as the edit mode changes, and their names and signatures do not move. The only thing a caller can notice is the order of the entries in UIControls. The constructor comment that mentions index 2 becomes false, so it has to describe the lookup instead, and the header comment should state the ordering rule.

A test should pin down the order and not particular indices. It can run ShowGameObjectChoice, HideGameObjectChoice and ShowCollisionChoice in several sequences, with and without HideCollisionChoice beforehand, and check after each step that the second-row selector comes directly after editModeChoice and that collisionChoice, when present, comes directly after that. Calling each Show method twice should leave the list as it is after the first call. One sequence should show the collision selector while the object type selector is active, since that takes the fallback path.

@@ -3,7 +3,8 @@
  * mode, paint mode or object type, and collision shape, followed by one row of icon buttons. The
  * paint-mode and object-type selectors share the same slot, and only one of them is kept in
  * UIControls at a time. The Show/Hide methods swap those two and add or drop the collision
- * selector. When the panel moves or the collision selector comes or goes, ChangeYStart must run to
+ * selector, keeping the selectors in UIControls in the same order as their rows on the panel.
+ * When the panel moves or the collision selector comes or goes, ChangeYStart must run to
  * place every control below the header again, because the button row moves down one row while the
  * collision selector is present.
  */
@@ -115,8 +116,9 @@
             settingsButton = new GUIControlButton(GUIControlBase.SETTINGS, new
                 Rectangle(xoffset + 8 * CONTROL_HEIGHT, thirdLine, CONTROL_HEIGHT, CONTROL_HEIGHT), "Play Settings");
 
-            // The swap methods insert selectors at index 2 of this list, so the order of these Add
-            // calls matters to them.
+            // The selectors are added in row order. The Show/Hide methods keep that order by looking
+            // up the neighbouring selector in this list, so editModeChoice has to stay in it and
+            // has to come directly before the second-row selector.
             UIControls.Add(editModeChoice);
             UIControls.Add(paintModeChoice);
             UIControls.Add(collisionChoice);
@@ -181,11 +183,10 @@
         {
             // Whether paintModeChoice is in the list shows which selector is active, so repeated
             // calls do nothing. This does not call ChangeYStart; the swapped-in selector already
-            // has the same position.
+            // has the same position on the panel and takes over the same place in the list.
             if (UIControls.Contains(paintModeChoice))
             {
-                UIControls.Remove(paintModeChoice);
-                UIControls.Insert(2, objectModeChoice);
+                SwapSecondRowChoice(paintModeChoice, objectModeChoice);
             }
         }
 
@@ -195,20 +196,20 @@
             // showing.
             if (!UIControls.Contains(paintModeChoice))
             {
-                UIControls.Remove(objectModeChoice);
-                UIControls.Insert(2, paintModeChoice);
+                SwapSecondRowChoice(objectModeChoice, paintModeChoice);
             }
         }
 
         /// <summary>
         /// Skips the insert when collisionChoice is already in the list, so it is added at most once.
-        /// ChangeYStart then pushes the button row down one row.
+        /// It goes directly behind the second-row selector that is showing. ChangeYStart then
+        /// pushes the button row down one row.
         /// </summary>
         internal void ShowCollisionChoice()
         {
             if (!UIControls.Contains(collisionChoice))
             {
-                UIControls.Insert(2, collisionChoice);
+                UIControls.Insert(GetCollisionChoiceIndex(), collisionChoice);
             }
             ChangeYStart();
         }
@@ -220,5 +221,31 @@
             UIControls.Remove(collisionChoice);
             ChangeYStart();
         }
+
+        /// <summary>
+        /// Puts one second-row selector into UIControls in place of the other, directly behind
+        /// editModeChoice. The index is looked up each time, so it is right with or without the
+        /// collision selector and with any number of entries ahead of the selectors.
+        /// </summary>
+        private void SwapSecondRowChoice(GUIControlMultiChoiceLarge outgoing, GUIControlMultiChoiceLarge incoming)
+        {
+            UIControls.Remove(outgoing);
+            UIControls.Insert(UIControls.IndexOf(editModeChoice) + 1, incoming);
+        }
+
+        /// <summary>
+        /// Index in UIControls directly behind the second-row selector, where the collision
+        /// selector belongs.
+        /// </summary>
+        private int GetCollisionChoiceIndex()
+        {
+            // The swap methods keep exactly one of the two second-row selectors in the list.
+            GUIControlMultiChoiceLarge secondRowChoice = objectModeChoice;
+            if (UIControls.Contains(paintModeChoice))
+            {
+                secondRowChoice = paintModeChoice;
+            }
+            return UIControls.IndexOf(secondRowChoice) + 1;
+        }
     }
 }
